The contact tests leave several things they rely on unchecked. Ascending order is never asserted, only descending. The account search's fallback for a rejected order column is stated in a comment but not tested. The name search is never tried on a first name alone. The id-list search is never tried with a single id or with an account-name filter. Moving or renaming a contact is never covered. Deleting a contact is only checked against siblings' permissions, not their orders or child status. I want these behaviours pinned so that a regression in any of them fails a test.

The test class covers contacts through three facts. The first runs one contact through add, update, list and delete. The second exercises the searches. The third checks that `DelContact` cascades to orders and permissions. Each test gets a fresh prefix from `Db.Unique`, and `Ids` keeps only rows whose last name starts with it. That lets me assert exact id sequences without other data getting in the way, and the new cases lean on that filter throughout.

The search fact only asserts descending order: `FindContacts("ContactLastName", 1)` gives c, b, a and the account variant gives b, a. The only call with direction 0 is the injection probe, which answers null. If ascending order stopped working, nothing would notice. So I add `FindContacts("ContactLastName", 0)` expecting a, b, c, and the account variant expecting a, b.

The comment beside that probe claims the account search falls back to the name when the order column is rejected, but no line checks it. I pin it with `FindContacts("ContactLastName;drop table Contacts", 0, account)` expecting a, b. For the two contacts under the account, ascending by name and the fallback both give that order. The comment then describes something the test actually enforces, and it stays true as written. The probe without an account keeps its null check untouched.

The name search is only tried as "-bAnn", the span across last and first name, and as "Ann" combined with account and position. A plain first-name search, `FindContacts("", "Ann", "")`, should give b alone. The existing `FindContactsNew("", "Ann", …)` check already shows a and c do not match "Ann", so this assertion is safe. Likewise "Chief" alone should give b, since only b was given that position. I also add a check that an existing position under the wrong account, `FindContacts(n + "-oth", "", "buyer")`, comes back empty. That shows the filters narrow each other rather than being OR-ed.

`FindContactsNew` is tried only with the two-id list and one injection shape. I add a single-id list, `account.ToString()`, expecting a, b. I add the account-name filter `n + "-oth"` over both ids, expecting just c. I add a second refused shape, an id followed by a semicolon and a statement, which the "not plain ids" rule should also turn into null. The existing "1) or (1=1" check stays as it is.

Nothing today covers changing a contact's account or last name through `UpdateContact`. The first fact only changes `ContactPosition`. I add a separate fact that creates a contact under one account and confirms the other account lists nothing. It then sets `AccountID` to the other account, renames the last name within the prefix, and updates. After that the contact must read back with both new values. `ListContactByAccount` must move it from the old account to the new one. `FindContacts` must find it by the new account name and the new last name, and not by the old ones. The id-list search on the new account must return it too. This probably relies on `AccountID` having a setter on `Contact`, as the other properties used here do; that still has to be checked when it compiles. I keep it as its own fact rather than folding it into the first one, so a failure points straight at update-of-keys rather than at the general round trip.

The first fact ends right after `GetContact(id)` returns null. I add that both `ListContactByAccount(account)` and `ListAllContacts()`, filtered by prefix, are then empty. A delete that only hid the row from `GetContact` would otherwise pass.

The delete fact proves that the kept contact's permissions survive, but not that its order does. It also never checks `HaveChildContact` on a contact that still has an order after the delete. I add `HaveChildContact(kept)` before the delete and again after it. After the delete I assert the kept contact still has exactly one order, counted with the same `Db.Int` query the test already uses for the deleted one. I also add a contact with no orders, created with its own permission object, and expect `HaveChildContact` to be false for it. Deleting it must still answer true, clear `GetContact`, and drop its permission. At the end the account's list holds only the kept contact. This shows the cascade path is not required for a plain delete, and that the permission cleanup is not tied to having orders.

Two concrete cases show the effect. Under the present lines, a broken ascending sort on `FindContacts("ContactLastName", 0)` passes every test, because the only direction-0 call expects null. Under the new lines it must return a, b, c, so returning c, b, a fails. Likewise, if `DelContact(gone)` also deleted the kept contact's order, the present lines would pass, because only permissions and `GetContact(kept)` are checked. Under the new lines the count for `kept` must be 1, so a count of 0 fails.

No existing assertion is weakened or removed, and only already-used members of `CRMMgr`, `SecurityMgr`, `Make` and `Db` are called, in the same shapes.

@@ -32,6 +32,31 @@
 			Assert.Equal(new[] { id }, Ids(mgr.ListAllContacts()));
 			Assert.True(mgr.DelContact(id));
 			Assert.Null(mgr.GetContact(id));
+			Assert.Empty(Ids(mgr.ListContactByAccount(account)));
+			Assert.Empty(Ids(mgr.ListAllContacts()));
+		}
+
+		[Fact]
+		public void ContactMovedAndRenamedIsFoundUnderItsNewAccountAndName()
+		{
+			int account = Make.Account(n + "-from");
+			int other = Make.Account(n + "-to");
+			int id = Make.Contact(account, n + "-moved");
+			Assert.Empty(Ids(mgr.ListContactByAccount(other)));
+			Contact c = mgr.GetContact(id);
+			c.AccountID = other;
+			c.ContactLastName = n + "-renamed";
+			Assert.True(mgr.UpdateContact(c));
+			c = mgr.GetContact(id);
+			Assert.Equal(other, c.AccountID);
+			Assert.Equal(n + "-renamed", c.ContactLastName);
+			Assert.Empty(Ids(mgr.ListContactByAccount(account)));
+			Assert.Equal(new[] { id }, Ids(mgr.ListContactByAccount(other)));
+			Assert.Equal(new[] { id }, Ids(mgr.FindContacts(n + "-to", "", "")));
+			Assert.Empty(mgr.FindContacts(n + "-from", "", ""));
+			Assert.Equal(new[] { id }, Ids(mgr.FindContacts("", n + "-renamed", "")));
+			Assert.Empty(mgr.FindContacts("", n + "-moved", ""));
+			Assert.Equal(new[] { id }, Ids(mgr.FindContactsNew("", "", "", other.ToString())));
 		}
 
 		[Fact]
@@ -51,17 +76,27 @@
 			Assert.Equal(new[] { b }, Ids(mgr.FindContacts("", "-bAnn", "")));
 			Assert.Equal(new[] { b }, Ids(mgr.FindContacts("", "", "buyer")));
 			Assert.Equal(new[] { b }, Ids(mgr.FindContacts(n + "-acc", "Ann", "buyer")));
+			Assert.Equal(new[] { b }, Ids(mgr.FindContacts("", "Ann", "")));
+			Assert.Equal(new[] { b }, Ids(mgr.FindContacts("", "", "Chief")));
+			// Each filter narrows the others: the position exists, but not under this account.
+			Assert.Empty(mgr.FindContacts(n + "-oth", "", "buyer"));
 			// The last argument is a comma-separated list of account ids.
 			Assert.Equal(new[] { b }, Ids(mgr.FindContactsNew("", "Ann", "", account + "," + other)));
 			Assert.Equal(new[] { a, b, c }, Ids(mgr.FindContactsNew("", "", "", account + "," + other)));
+			Assert.Equal(new[] { a, b }, Ids(mgr.FindContactsNew("", "", "", account.ToString())));
+			Assert.Equal(new[] { c }, Ids(mgr.FindContactsNew(n + "-oth", "", "", account + "," + other)));
 			// A list that is not plain ids is refused, and the answer is null.
 			Assert.Null(mgr.FindContactsNew("", "", "", "1) or (1=1"));
+			Assert.Null(mgr.FindContactsNew("", "", "", account + ";drop table Contacts"));
 
 			Assert.Equal(new[] { c, b, a }, Ids(mgr.FindContacts("ContactLastName", 1)));
 			Assert.Equal(new[] { b, a }, Ids(mgr.FindContacts("ContactLastName", 1, account)));
+			Assert.Equal(new[] { a, b, c }, Ids(mgr.FindContacts("ContactLastName", 0)));
+			Assert.Equal(new[] { a, b }, Ids(mgr.FindContacts("ContactLastName", 0, account)));
 			// Here a rejected order column answers null, unlike the account search, which falls
 			// back to the name.
 			Assert.Null(mgr.FindContacts("ContactLastName;drop table Contacts", 0));
+			Assert.Equal(new[] { a, b }, Ids(mgr.FindContacts("ContactLastName;drop table Contacts", 0, account)));
 		}
 
 		[Fact]
@@ -76,6 +111,10 @@
 			foreach (string obj in new[] { "-cg", "-ck", "-og", "-ok" })
 				Assert.True(sec.SetPermission(n + obj, "S" + n, 1));
 			Assert.True(mgr.HaveChildContact(gone));
+			Assert.True(mgr.HaveChildContact(kept));
+			int lone = Make.Contact(account, n + "-lone", n + "-cl");
+			Assert.True(sec.SetPermission(n + "-cl", "S" + n, 1));
+			Assert.False(mgr.HaveChildContact(lone));
 
 			Assert.True(mgr.DelContact(gone));
 
@@ -85,6 +124,13 @@
 			Assert.Equal(new[] { n + "-ck", n + "-ok" }, new[] { "-cg", "-ck", "-og", "-ok" }
 				.Where(o => sec.GetPermission(n + o, "S" + n) == 1).Select(o => n + o));
 			Assert.NotNull(mgr.GetContact(kept));
+			Assert.Equal(1, Db.Int("select count(*) from Orders where ContactID=@p0", kept));
+			Assert.True(mgr.HaveChildContact(kept));
+			// A contact without orders is deleted just the same, permission included.
+			Assert.True(mgr.DelContact(lone));
+			Assert.Null(mgr.GetContact(lone));
+			Assert.NotEqual(1, sec.GetPermission(n + "-cl", "S" + n));
+			Assert.Equal(new[] { kept }, Ids(mgr.ListContactByAccount(account)));
 			// account * 1000 is taken as an id no contact has.
 			Assert.False(mgr.HaveChildContact(account * 1000));
 		}
